When no account can be read for the signed-in user, the console shows at best a bare exception message, and a missing UserInfo row looks like any other fault. A sign-in response without accounts empties the stored table silently. Make the console output tell these cases apart, and give full details for unexpected errors, so blank account screens can be diagnosed. Returned and stored data must stay the same.

FetchAccountData has one diagnostic, the catch that prints ex.Message. A missing UserInfo row reaches it by accident: authenticateAppUserResponse is null, reading its UserID throws, and the console gets the generic null reference text with no hint of which object was null. A failed query or a fault inside AccountData.Instance lands in the same catch, also without a type or a stack trace. If SetAccount itself returns null, nothing is printed at all. All of these give the caller the same null.

The missing row is an expected state, probably just a user who has not signed in yet, so I test for it explicitly and say so. The position of that test matters. Today Accounts and AccountDetailslist are assigned before the throw, so they are filled even when there is no user row, and the profile view model reads both lists. I therefore check after those two assignments, not straight after the fetch, and leave UserID untouched as the throw does now. The comment above the fetch describes the old throw, so it has to change too.

For the lookup, I keep the result in a local and report a null together with the size of the list, or the fact that the list is null. Whether SetAccount signals an unknown ID with null or by throwing still has to be checked, but both routes now leave a trace. I keep the user ID itself out of the message, since the count is enough to separate an empty list from a mismatch. In the catch I print the whole exception, which still includes its message. I stay with Console.WriteLine because the method already uses it. The response event handler would be another spot to report from, but it concerns the data layer's own answers, not these outcomes.

On the saving side, SaveAcccountData clears the table and only then looks at the incoming list. A null or empty list skips the whole saving block, so the stored accounts vanish without a word. I report that right after the list is read, next to the clear that makes it matter, and distinguish null from empty because they point to different faults in the response. The clearing itself stays as it is.

With no UserInfo row, the present code prints something like "Object reference not set to an instance of an object." and returns null; the new code prints that no UserInfo row was found and returns null. With two accounts in the list and a null lookup result, today's output is empty, and the new line ends in "2 account(s) in the list." A test should pin down the null return, the filled lists and the unchanged UserID for the missing row, and that a successful read or a save with accounts prints none of the new messages. Since each read of Account queries again, a caller that reads it repeatedly repeats the line, which I accept.

@@ -67,20 +67,35 @@
             {
                 string selectQueryString = GetSelectQueryString.GetQuery("UserInfo");
 
-                // If no UserInfo row comes back and this is null, reading UserID below throws, and
-                // the catch returns null.
+                // This is null when no UserInfo row comes back; that case is reported below, once
+                // the lists are filled.
                 var authenticateAppUserResponse = _dataLayer.FetchSingle<AuthenticateAppUserResponse>(new Fetch(selectQueryString));
 
                 Accounts = AccountData.Instance.Accountlist;
 
                 AccountDetailslist = AccountData.Instance.AccountDetails;
 
+                if (authenticateAppUserResponse == null)
+                {
+                    // UserID keeps its earlier value here.
+                    Console.WriteLine("AccountDB: no UserInfo row found, so no account can be read.");
+                    return null;
+                }
+
                 UserID = authenticateAppUserResponse.UserID;
-                return AccountData.Instance.SetAccount(authenticateAppUserResponse.UserID);
+                Account account = AccountData.Instance.SetAccount(authenticateAppUserResponse.UserID);
+                if (account == null)
+                {
+                    // The user ID itself is left out of the output.
+                    string listState = Accounts == null ? "the account list is null." : Accounts.Count + " account(s) in the list.";
+                    Console.WriteLine("AccountDB: no account found for the user ID in UserInfo; " + listState);
+                }
+
+                return account;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("AccountDB: reading the account failed: " + ex);
             }
 
             // Reached only after an exception; the lists and UserID keep whatever was set before
@@ -107,6 +122,12 @@
             // accounts stored.
             this.ClearTable();
             List<Account> accounts = signInResponseModel.AuthenticateUserResponse.Accounts;
+            if (accounts == null || accounts.Count == 0)
+            {
+                string received = accounts == null ? "no account list" : "an empty account list";
+                Console.WriteLine("AccountDB: the sign-in response held " + received + "; the Accounts table was cleared and nothing was saved.");
+            }
+
             if (accounts != null && accounts.Count > 0)
             {
                 foreach (Account account in accounts)
